The scraper tests only ever check a flight detail block that belongs to the first segment and departs in the afternoon. Nothing shows that a detail block is attached to the right flight when it describes a later segment. Nothing checks that morning times become correct 24-hour values, or that a segment without a detail block stays free of a confirmation number. These cases should be covered so that regressions in matching or time conversion are caught.

Today `Scrape` builds the `Itin` skeleton and hands it to `VTScraper.scrapeItinerary`. The tests then check the single sample page. That page has two air segments, QF 401 and VA 820, but only one detail block, for QF 401 at "7:05 PM". So every assertion about `carrier_name`, `confirmation_number` and a time-qualified `departure_date` is about the first flight with a PM time. For that flight, `departure_date` becomes "2027-01-04T19:05". The second flight is only checked for its plain segment date, "2027-01-09".

That leaves three behaviours unpinned. First, the detail block might always be applied to leg 1 instead of the segment it names. Second, an AM time might be shifted by twelve hours, or lose its leading zero. Third, a segment with no detail block might pick up data that belongs to another flight. The existing `qf1401` check changes the flight number to 1401 in both the segment and the detail block. But since the detail always names the first segment there, it cannot tell matching apart from "first flight wins".

I look flights up by their `leg` attribute through a small helper that selects `//Flight[@leg=...]`. Indexing into `SelectNodes` results would quietly depend on document order. The leg number is the scraper's own identity for a flight, and the first test already asserts leg "1", so leg-based lookup reads closer to intent. The existing first test gains two checks: flights[1] carries leg "2" and has an empty `confirmation_number`. `GetAttribute` returns "" for a missing attribute, so this holds whether the scraper omits the attribute or leaves it blank.

For the morning case I reuse the sample page with "7:05 PM" replaced by "7:05 AM". Under correct conversion, leg 1's `departure_date` should be "2027-01-04T07:05". A naive conversion that always adds twelve would give "T19:05". One that does not pad would give "T7:05". Both of those fail the check.

For the later-segment case I rewrite the detail header to "Coastal Air (VA) #820" and give it its own confirmation code, "VB3M9P". I change "Mon 4 Jan" to "Sat 9 Jan" in both the Depart and Arrive lines, and the `dtstart` span to "9 Jan", so the detail is consistent with the VA segment's date. The segment JSON stays untouched. Leg 2 should then report carrier_name "Coastal Air", confirmation "VB3M9P" and departure_date "2027-01-09T19:05". Leg 1 should have an empty confirmation number. Under a scraper that always writes into the first flight, leg 1 would get "VB3M9P" and leg 2 would keep the plain "2027-01-09". So the test separates the two behaviours.

The replacements are chosen so they touch only the detail `<div>`. The segment dates are written "2027-01-04" inside the script, so "Mon 4 Jan" and ">4 Jan<" do not match there. The existing "not found" test is left as it is. No existing assertion is loosened. The helper is private to the test class and changes nothing for other code.

@@ -19,6 +19,11 @@
             return VTScraper.scrapeItinerary(html, result);
         }
 
+        static XmlElement FlightByLeg(XmlDocument x, string leg)
+        {
+            return (XmlElement)x.SelectSingleNode("//Flight[@leg=\"" + leg + "\"]");
+        }
+
         [Fact]
         public void VTScraper_ReadsSegmentsAndFlightDetail()
         {
@@ -32,6 +37,8 @@
             Assert.Equal("XK7Q2B", qf.GetAttribute("confirmation_number"));
             Assert.Equal("2027-01-04T19:05", qf.GetAttribute("departure_date"));
             Assert.Equal("2027-01-09", ((XmlElement)flights[1]).GetAttribute("departure_date"));
+            Assert.Equal("2", ((XmlElement)flights[1]).GetAttribute("leg"));
+            Assert.Equal("", ((XmlElement)flights[1]).GetAttribute("confirmation_number"));
             var qf1401 = (XmlElement)Scrape(Page.Replace("401", "1401").Replace(" class=\"infoPrintBorder\"", "")).SelectSingleNode("//Flight");
             Assert.Equal("Qantas Airways XK7Q2B", qf1401.GetAttribute("carrier_name") + " " + qf1401.GetAttribute("confirmation_number"));
             // tripView.scrapeExpense (its WebBrowser shows nothing under Mono) reads a traveller option's text as its NextSibling
@@ -49,5 +56,25 @@
             Assert.Equal("true", Scrape(Page.Substring(0, Page.IndexOf("<div>")) + "</body></html>")
                 .SelectSingleNode("//Flights/@detailNotFound")?.Value);
         }
+
+        [Fact]
+        public void VTScraper_ConvertsMorningDepartureTime()
+        {
+            var qf = FlightByLeg(Scrape(Page.Replace("7:05 PM", "7:05 AM")), "1");
+            Assert.Equal("2027-01-04T07:05", qf.GetAttribute("departure_date"));
+        }
+
+        [Fact]
+        public void VTScraper_AttachesDetailToTheMatchingLaterSegment()
+        {
+            string page = Page.Replace("Qantas Airways (QF) #401", "Coastal Air (VA) #820").Replace("XK7Q2B", "VB3M9P")
+                .Replace("Mon 4 Jan", "Sat 9 Jan").Replace(">4 Jan<", ">9 Jan<");
+            XmlDocument x = Scrape(page);
+            var va = FlightByLeg(x, "2");
+            Assert.Equal("Coastal Air", va.GetAttribute("carrier_name"));
+            Assert.Equal("VB3M9P", va.GetAttribute("confirmation_number"));
+            Assert.Equal("2027-01-09T19:05", va.GetAttribute("departure_date"));
+            Assert.Equal("", FlightByLeg(x, "1").GetAttribute("confirmation_number"));
+        }
     }
 }
